When the team experience screen opens with nothing to award, for example after using an item that only raises stats, it still behaves as if experience were being handed out. The title announces zero experience, each row slides in with a gained amount of zero, and the player sits through a count-up that counts nothing before the stat popups appear. In that case the title should say that stats went up, if any did, the rows should not show a zero gain, and the screen should go straight to its results. Runs that do award experience must stay as they are.

The experience screen serves two kinds of run: quest rewards, and items applied to a team. An item can raise stats as well as give experience, so an item whose experience is zero but whose stats are real is a legitimate input. The quest path can likewise be handed a reward of zero. The present step flow treats experience as something that is always there, and that is the root of the awkwardness.

The first symptom is the title. DrawTeamGetExp formats value2_ into the text 経験値<0>ゲット! without asking whether there is anything to announce. With a value of 0 the player reads 経験値0ゲット!, which is correct arithmetic and a poor description of an item that has just improved somebody's stats.

The second symptom is in the rows. While processStep_ is 1, the drawing code takes the branch that shows the gained amount for every member not at maximum level, and its only condition beyond that is the step number. A row whose a[7] is 0 therefore goes down the same path as a row that gains hundreds, and presents a zero as though it were a reward.

The third symptom is the flow. Once every row has arrived and the button is pressed, step 1 sets frame_ to 0 and processStep_ to 2, always. Step 2 is the count-up, and with no experience it has no work to do. Only in its final branch, after blink_ is raised and another press arrives, are the rows sorted into ary1_ and ary2_ and the first popup chosen. The player pays a wait and an additional press for an animation in which nothing moves.

The natural test for this case is value2_. The title already reads it as the amount to announce, so using it to decide the step after the slide-in keeps the title and the flow in agreement. I compare with 0 < (int)value2_ rather than testing for exactly zero, because a negative amount has no meaningful count-up either and belongs on the short path.

One alternative is to enter step 2 with frame_ already past the end of the count-up. That needs less code, but it leaves the extra press in place and makes the flow lean on a magic frame number. What the player needs from step 2 at that point is only its exit, the part that collects the rows and picks the popup step. I prefer to make that exit something both steps can call, so it moves as it stands into StartTeamGetExpPopup, which takes the page's rows.

Moving it keeps the order of decisions. The method clears blink_, creates fresh ary1_ and ary2_, resets frame_ and focus_, and fills the lists from a[9] and a[8]. It then selects step 3 if any stat rose, step 5 if there are only level gains, and step 7 if there is neither. Step 2 calls it in the same place and under the same press, so a run with experience leaves the count-up exactly as it does now.

For the title I need to know whether any stat actually went up, because an item can be used on members who no longer benefit from it. Claiming a stat gain there would swap one misleading title for another. IsTeamGetExpParamUp looks through the rows of every page for an a[9] of 0, the same mark that sends a row to the stat popups. I look at all pages rather than the current one so that the title does not change its wording halfway through a large team. The wording itself is パラメータがアップした, which the stat popup already uses, so no new text has to be translated.

In the row drawing, the gained-amount branch now also requires 0 < a[7]. A row with nothing to gain falls through to the next branch, which shows the experience still needed for the next level. That figure is useful, and it is what the row would show from step 2 until the page-end wait anyway, so nothing jumps when the screen moves on to a popup. The comment on that branch speaks only of step 2 onward, so it has to mention the new case as well.

Take an item with no experience used on three members, two of whom gain stats. Today the title is 経験値0ゲット!, the press after the slide-in leads from step 1 to step 2, and a further press finds two rows for ary1_ and opens step 3. With the new lines value2_ is 0 and two rows carry a[9] equal to 0, so the title is パラメータがアップした. The press in step 1 fills ary1_ with those two rows straight away and processStep_ becomes 3.

Now take a value2_ of 150. The title is 経験値150ゲット! as before, since the new title condition fails on the amount alone. Step 1 still sets frame_ to 0 and moves to step 2, and a row with an a[7] of 150 still shows its gain while sliding in. A quest reward of 0 sits between the two: no row has a risen stat, so the title keeps its zero, which is honest there, and step 1 goes directly to step 7 because both lists are empty.

A press during the slide-in deserves a thought, since it snaps the rows into place and leaves the step in the same tick. That holds on the short path too: the popup choice is made after the snap, so the rows are at rest behind the popup. Two comments need care here. The one that says the press moves on to step 2 would become false, and the summary of ProTeamGetExp lists the count-up as though it always runs. On a later page blink_ may still be set from the wait at the end of the page before, and the shared method clears it on the way out, so the popup does not start with its prompt showing.

One assumption remains to be checked. Skipping the count-up means that a crew member is no longer handed zero experience during it. Adding zero is probably a no-op that never yields a level, but whoever reviews this should confirm that nothing relies on that call to settle a level that was already due.

Tests should pin the step after the slide-in for four inputs: positive experience goes to 2, zero experience with a risen stat goes to 3, zero experience without one goes to 7, and a team spread over two pages takes the short path on both. The title needs checking for the same inputs, including the page counter that is still appended when there are several pages. A last case should confirm that leaving step 2 with both stat and level gains still begins with the stat popups.

@@ -301,8 +301,54 @@
 
 
     /// <summary>
+    /// Returns true if at least one row on any page had a stat raised by the item (a[9] is 0).
+    /// </summary>
+    private bool IsTeamGetExpParamUp()
+    {
+        for (int pi = 0; pi < qary1_.Length; pi++)
+        {
+            for (int i = 0; i < qary1_[pi].Size(); i++)
+            {
+                int[] a = (int[])((object[])qary1_[pi].ElementAt(i))[0];
+                if (a[9] == 0) { return true; }
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Collects the rows of page v that have something to report and moves to the first popup
+    /// step, or to the page-end wait when there is none.
+    /// </summary>
+    private void StartTeamGetExpPopup(java.util.Vector v)
+    {
+        blink_ = false;
+        ary1_ = new java.util.Vector();
+        ary2_ = new java.util.Vector();
+        frame_ = 0;
+        focus_ = 0;
+        // ary1_ collects the rows whose stats rose (a[9] is 0) and ary2_ the rows that gained
+        // levels. This overwrites the original crew list, but the rows remain in qary1_.
+        for (int i = 0; i < v.Size(); i++)
+        {
+            object[] o = (object[])v.ElementAt(i);
+            int[] a = (int[])o[0];
+            if (a[9] == 0) { ary1_.Add(o); }
+            if (0 < a[8]) { ary2_.Add(o); }
+        }
+        // The stat popups come first, then the level popups, then the page-end wait in step 7.
+        // Steps with empty lists are skipped.
+        if (0 < ary1_.Size()) { processStep_ = 3; }
+        else if (0 < ary2_.Size()) { processStep_ = 5; }
+        else { processStep_ = 7; }
+    }
+
+
+    /// <summary>
     /// Advances the experience screen one tick and returns false only through Pop. It walks the
-    /// steps open, slide-in, count-up, stat popups, level popups, and next page or finish.
+    /// steps open, slide-in, count-up, stat popups, level popups, and next page or finish. The
+    /// count-up is skipped when there is no experience to add.
     /// </summary>
     private bool ProTeamGetExp()
     {
@@ -355,7 +401,7 @@
         else if (processStep_ == 1)
         {
             // A press snaps every row to its final slide position. Because the check below then
-            // passes, the same press also moves on to step 2.
+            // passes, the same press also leaves this step.
             if (pushbtn)
             {
                 for (int i = 0; i < v.Size(); i++)
@@ -394,8 +440,16 @@
             {
                 if (pushbtn)
                 {
-                    frame_ = 0;
-                    processStep_ = 2;
+                    if (0 < (int)value2_)
+                    {
+                        frame_ = 0;
+                        processStep_ = 2;
+                    }
+                    else
+                    {
+                        // There is nothing to count up, so the results follow at once.
+                        StartTeamGetExpPopup(v);
+                    }
                 }
             }
         }
@@ -446,41 +500,7 @@
                 blink_ = true;
                 if (pushbtn)
                 {
-                    blink_ = false;
-                    ary1_ = new java.util.Vector();
-                    ary2_ = new java.util.Vector();
-                    frame_ = 0;
-                    focus_ = 0;
-                    // ary1_ collects the rows whose stats rose (a[9] is 0) and ary2_ the rows that
-                    // gained levels. This overwrites the original crew list, but the rows remain
-                    // in qary1_.
-                    for (int i = 0; i < v.Size(); i++)
-                    {
-                        object[] o = (object[])v.ElementAt(i);
-                        int[] a = (int[])o[0];
-                        if (a[9] == 0)
-                        {
-                            ary1_.Add(o);
-                        }
-                        if (0 < a[8])
-                        {
-                            ary2_.Add(o);
-                        }
-                    }
-                    // The stat popups come first, then the level popups, then the page-end wait in
-                    // step 7. Steps with empty lists are skipped.
-                    if (0 < ary1_.Size())
-                    {
-                        processStep_ = 3;
-                    }
-                    else if (0 < ary2_.Size())
-                    {
-                        processStep_ = 5;
-                    }
-                    else
-                    {
-                        processStep_ = 7;
-                    }
+                    StartTeamGetExpPopup(v);
                 }
             }
         }
@@ -662,6 +682,11 @@
             surface.GameView.AddTouch(4);
 
             string title = LT("経験値<0>ゲット!", main.AppData.CommaSeparate((int)value2_));
+            // An item that only raises stats is titled by the stat gain, not by zero experience.
+            if ((int)value2_ <= 0 && IsTeamGetExpParamUp())
+            {
+                title = bririlin.unity.util.Language.TranslateText("パラメータがアップした", true);
+            }
             // With several pages the title gets a counter such as " 2/3".
             if (1 < qary1_.Length) { title += " " + (page_ + 1) + "/" + qary1_.Length; }
             dbgLine = 1;
@@ -732,7 +757,7 @@
                         {
                             apdat_.resCom_.DrawSeb(g, a[0] + 10 + 31 + 9 + difX - 12 + 12 + 3, a[1] + 20 + 10, 10);
                         }
-                        else if (processStep_ == 1)
+                        else if (processStep_ == 1 && 0 < a[7])
                         {
                             int type = 30;
                             // The gained amount is drawn in style 30 when doubled (a[10] is 0) and
@@ -747,7 +772,8 @@
                         }
                         else
                         {
-                            // From step 2 onward the row shows the experience still needed for the
+                            // From step 2 onward, and in step 1 when the row gains nothing, the
+                            // row shows the experience still needed for the
                             // next level, which shrinks as the count-up adds experience.
                             apdat_.DrawNumImage(g, 31, crew.GetNextExp(), a[0] + 10 + 31 + difX + TYPE_WHARF_SHOP_BAR, a[1] + 20 + 10, 0, 4);
                         }
